After a game, the tournament lobby lists every registered gamer the same way, whether they are back in the lobby or not. The next table is seated only among the gamers who are present, so a host who starts early can leave out gamers who are still on their way, and waiting gamers cannot tell who they are waiting for. The lobby should show at a glance which registered gamers are in it. It should also show how many of those still in the tournament are present, out of how many.

The tournament lobby screen draws its list from TournamentComponent.Gamers, in registration order. A gamer who is out is drawn grey. The local gamer is drawn in SelectedEntryColor and everyone else in EntryColor. Below the list, one status line says who is expected to act. It shows the winner once there is one, NetworkBusy while there is no session yet, HostStartNewGame for the host, and WaitingForHostNewGame for the others.

What decides the next table is different. StartNextGame builds presentGamertags from networkSession.AllGamers and hands it to TournamentComponent.BeginGame. So the host's Select, or in a Generic tournament any gamer's readiness, seats only the gamers who are in the lobby session at that moment.

The gap follows from that. After the first game, each returning gamer has to find the new TournamentLobby again, polling once a SearchInterval for up to MaxSearches attempts. During that time the registered list and the set of present gamers differ, and the screen gives no sign of it. A host who presses Select as soon as the lobby exists seats a smaller table than intended, and nothing on the screen warned them. Gamers who are present see the same list as everyone else and cannot tell whom the lobby is waiting for.

I want two things on screen. First, each registered gamer who is not in the lobby is drawn fainter. Second, the status line gets a present-out-of-still-in count appended, so the host can decide to start with a number in front of them. Both can be derived from the session, which is already held in networkSession. No packet or stored state has to change. WriteState and ReadState stay as they are, and so do the session properties.

One option is to track presence in TournamentComponent, updated from GamerJoined and GamerLeft and sent to the others with SendState. I am not doing that. GamerLeft only unregisters during registration (GameNumber 0), and GamerJoined only runs for the host in the Lobby state. Presence would need new state in the tournament's wire format, and every machine would have to trust the host's copy. Every machine already has the session's own gamer list, which is the authority StartNextGame uses anyway. Reading it directly avoids any protocol change and cannot drift out of sync.

So I add a small helper that answers whether a gamertag is among networkSession.AllGamers. It must be safe in the states the screen passes through. Before the session exists, networkSession is null. Treating everyone as present there keeps the searching screen drawn exactly as today, and the status line there is NetworkBusy anyway. The session can also end under the screen, when the host leaves and SessionEnded fires, and it is probably disposed soon after by the session component while this screen is still drawing its transition. Touching AllGamers on a disposed session would throw, so the helper checks IsDisposed and also answers present. Fading the whole list at that moment would mean nothing.

A second helper builds the count text. It walks TournamentComponent.Gamers, skips those who are out, counts the rest as still in, and counts those of them the first helper finds in the lobby. It returns the pair as a parenthesised suffix with a leading space, " (present/stillIn)". The suffix uses only digits and punctuation, so no new resource string is needed. It is appended to both HostStartNewGame and WaitingForHostNewGame. The host needs it to decide, and the others need it to know why nothing is happening. The winner line and the NetworkBusy line stay untouched.

Out gamers are left out of both numbers. They are not seated again, so whether they linger in the lobby is irrelevant to the next table. They keep their grey, and the fading applies on top of whatever colour the entry already has. An out gamer who has gone is grey and faint, and the local gamer is always present in their own lobby, so their highlight never fades. The fading multiplies the colour by a new AbsentAlpha constant before the existing TransitionAlpha multiplication, the same Color-times-float form Draw already uses. I pick 0.4, faint enough to read as missing but still legible. The Draw comment about grey entries gets a clause for the faint ones.

Here is an example. Ann hosts after the first game. Bob, Carol and Dave are registered, Dave is out, and Carol has not found the new lobby yet. Today, every screen lists Ann (with HostSuffix), Bob and Carol in the normal colours and Dave grey. Ann's status reads HostStartNewGame, and her Select seats Ann and Bob alone. With the change, Carol is drawn at 0.4 of her colour, and Dave is grey and faint because he has left the session. Ann's status reads HostStartNewGame followed by " (2/3)", and Bob's reads WaitingForHostNewGame followed by " (2/3)". Once Carol joins, both suffixes become " (3/3)" and Carol's line returns to full strength, with no message sent.

During registration, GameNumber 0, GamerLeft unregisters anyone who leaves. So every registered gamer there is present, and the suffix simply counts the registrants, for example " (4/4)". That is still useful to the creator. A returning gamer still searching has no session, shows NetworkBusy without a suffix, and draws the list unfaded, which is the current look.

The cost is negligible. The list holds a handful of gamers, and scanning AllGamers once per entry per frame is a few dozen string comparisons. I considered caching presence in GamerJoined and GamerLeft, but the early returns there, tied to IsExiting, host and Lobby state, would make the cache wrong on non-hosts. The direct scan is simpler and always right.

Nothing callers use changes. All three constructors, DefineLobbySessionProp, and the input handling keep their behaviour. The class summary gains one sentence about the list showing presence. A test could pin down several things. Fixed point: with two of three still-in gamers joined, the host's status ends in " (2/3)". It turns into " (3/3)" when the third joins. The searching screen and the winner line carry no suffix. An out gamer changes neither number. Drawing after the session has ended does not throw.

@@ -16,6 +16,8 @@
     /// in a new lobby (TournamentLobby) that the creator hosts and the others find by TournamentId.
     /// Generic and Exclusive differ only in who may start the next game: in an Exclusive
     /// tournament only its host, in a Generic one any gamer of the lobby (Select marks it ready).
+    /// Since the next table is seated among the gamers present, the list shows which registered
+    /// gamers are in the lobby, and the status how many of those still in are present.
     /// </summary>
     sealed class TournamentScreen : GameScreen
     {
@@ -26,6 +28,12 @@
         /// </summary>
         const int MaxSearches = 30;
         const float SearchInterval = 1f;
+
+        /// <summary>
+        /// Registered gamers who are not in the lobby (not back from the last game yet, or gone)
+        /// are drawn this much fainter.
+        /// </summary>
+        const float AbsentAlpha = 0.4f;
 
         NetworkSessionType sessionType;
         NetworkSession networkSession;
@@ -257,6 +265,43 @@
                     localGamer.SendData(packetWriter, SendDataOptions.ReliableInOrder, gamer);
                 }
             }
+        }
+
+        #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// Whether the gamer with this gamertag is in the lobby now. Before the lobby is reached, or
+        /// once it is gone, there is nothing to compare with and every gamer counts as present.
+        /// </summary>
+        bool IsInLobby(string gamertag)
+        {
+            if (networkSession == null || networkSession.IsDisposed)
+                return true;
+
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+                if (gamer.Gamertag == gamertag)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// How many of the gamers still in the tournament are in the lobby, out of how many are
+        /// still in, as a suffix for the status line.
+        /// </summary>
+        string PresenceText()
+        {
+            int present = 0, stillIn = 0;
+            foreach (TournamentGamer gamer in TournamentComponent.Gamers)
+            {
+                if (gamer.IsOut)
+                    continue;
+                stillIn++;
+                if (IsInLobby(gamer.Gamertag))
+                    present++;
+            }
+            return string.Format(" ({0}/{1})", present, stillIn);
         }
 
         #endregion
@@ -443,7 +488,7 @@
                                       Resolution.VirtWidthOver2, titleLocationY + 25 - 100 * transition,
                                       0.5f, EntryColor);
 
-            // The gamers in registration order; those out are grey.
+            // The gamers in registration order; those out are grey, those not in the lobby faint.
             foreach (TournamentGamer gamer in TournamentComponent.Gamers)
             {
                 string text = gamer.Gamertag;
@@ -452,6 +497,8 @@
 
                 Color color = gamer.IsOut ? Color.Gray :
                               gamer.Gamertag == localGamertag ? SelectedEntryColor : EntryColor;
+                if (!IsInLobby(gamer.Gamertag))
+                    color *= AbsentAlpha;
                 Useful.DrawStringCentered(ga, text, font, position.X, position.Y, 1f,
                                           color * TransitionAlpha);
                 position.Y += lineSpacing;
@@ -464,9 +511,9 @@
             else if (networkSession == null)
                 status = Resources.NetworkBusy;
             else if (networkSession.IsHost)
-                status = Resources.HostStartNewGame;
+                status = Resources.HostStartNewGame + PresenceText();
             else
-                status = Resources.WaitingForHostNewGame;
+                status = Resources.WaitingForHostNewGame + PresenceText();
 
             Useful.DrawStringCentered(ga, status, font, position.X, position.Y + lineSpacing, 0.7f,
                                       SelectedEntryColor * TransitionAlpha);
